When building the packet for Req338307 goes wrong, the error says nothing useful. A failure while declaring a field, encoding the password or adding a value surfaces as whatever exception was thrown underneath, with no hint of the request or field involved. Worse, values land purely by position, so if the two lists ever drift apart, the packet goes out wrong with no error at all. Failures should surface as an InvalidOperationException identifying the request and the field or property, keeping the underlying exception, and a misaligned or missing value should be refused. Packets that build correctly today must stay the same.

InitParams makes thirty calls on the packer: fifteen AddField declarations, then fifteen AddValue calls in the same order. None of them has any error handling around it. If one throws, the exception leaves the method exactly as it was raised, and the only clue to which field was involved is the line number in a stack trace, if symbols happen to be deployed. For a request with this many fields of four different types, that is a poor starting point for anyone diagnosing a failed order.

The password is the clearest case. The Pwd getter feeds Password through Tool.PwdString2Byte and then Crypto.EncodeExCSharp, and InitParams reads it in the middle of writing values. An exception from either helper looks like an exception about bytes or strings in general. Nothing in it says that a request was being built, or that the Password property was the input that caused it.

The second gap makes no noise at all. The values carry no names, so the packer can only match them to declarations by position. The comments in the method warn about this twice: once to keep both lists aligned, and once to say that RequestNum has to come before FutuProductType. A comment is the only protection. If someone reorders one list and not the other, the code still compiles, because every call is valid on its own, and the server receives values under the wrong names.

A concrete example of that: suppose the last group is reordered so that FutuProductType is written before RequestNum, with RequestNum set to 5 and FutuProductType set to '1'. With the present calls the character '1' lands in request_num and the number 5 lands in futu_product_type. Whether the packer objects to the type mismatch I would have to check; nothing in this method notices. With the new code, the attempt to write futu_product_type stops with "Request 338307: value for field futu_product_type is out of order, request_num was declared at this position.", and the misplaced value is never handed to the packer.

For the encoding case, take a Password that makes Tool.PwdString2Byte throw. Today that exception escapes from InitParams unchanged. Afterwards the caller gets an InvalidOperationException reading "Request 338307: value for field password could not be written.", whose inner exception reads "Request 338307: Password could not be encoded.", whose inner exception is the original one. The two levels are deliberate: they separate a password that cannot be encoded from a packer that refuses the encoded bytes, since in the latter case the middle level is absent.

The way I do this is to run every declaration and every value through two small private methods, DeclareField and WriteValue. Each takes the field name and a delegate that makes the real packer call. DeclareField puts the name in a queue once the declaration succeeds. WriteValue compares its name with the front of the queue, runs the call, and then removes the name. The queue therefore always holds the fields that have been declared and are still waiting for a value, which is precisely the invariant the comments ask a reader to maintain by eye.

A single try block around the whole body would be shorter, but it could only say that the request failed, not where, unless a variable were updated before each of the thirty calls. That variable would be one more thing to keep in step by hand, and it would do nothing about silent misalignment. Passing the name along with the call solves both problems at once, and it makes each value line say which field it fills.

I use delegates, not helpers that take the field type and the value as parameters, for two reasons. AddValue is called with strings, integers, characters and a byte array, so typed helpers would need four near-identical versions. With the call kept inside a lambda, the same AddValue overload is chosen as now. I also avoid having to state the type of the T2PackerFieldType members, which these lines do not settle. The property is read inside the lambda too, so a throwing Pwd getter is caught in the right place and the encoding still happens at the same point in the sequence.

I considered validating the inputs up front, for instance rejecting a null FutuCode or an unset EntrustBs. I am leaving that out. The trade API implementation creates a Req338307 with an object initializer and hands it to a RequestHelper, and it may rightly leave some of these properties at their defaults. A query by one set of fields could easily leave another set blank. Refusing such a request here would break something that probably works, and which combinations are acceptable is for the server to decide. So a null string or a default character still goes to the packer just as before, and if the packer does throw on it, the field is named.

The visible change for callers is the exception type. Anything thrown by the packer or by the encoding helpers now arrives as an InvalidOperationException, both from InitParams and from reading Pwd directly. Code that catches a specific lower-level type around either one would have to look at InnerException instead. I think such a catch is unlikely, but it still has to be checked in the request helper. I choose InvalidOperationException because it is a standard type that needs no new class, and because the request object really is in a state from which a packet cannot be built.

The messages contain only the function code, field names and the word Password, never a property value. I also do not copy the inner message into the outer one; the original is attached as the inner exception, so nothing is lost and the outer text stays predictable enough to search for in a log.

There are two boundary cases in the alignment check. If there are more values than declarations, the queue is empty when WriteValue runs, and the message says that no further field was declared at this position. If there are fewer values than declarations, no WriteValue call can notice, so InitParams checks at the end that the queue is empty and lists the fields still waiting. Dropping the PositionStr line, for example, currently yields a packet that is one value short without a word; it would now fail with "Request 338307: no value was written for position_str."

One limit remains. If the packer signals trouble through a return value and not an exception, that result is ignored now and will still be ignored. I would need to check what AddField and AddValue return before building anything on it. Likewise, a failure halfway through leaves the packer partly filled, as it does today, so the caller should discard it and not send it.

A test should use a fake packer that records calls. The first case pins the good path: fifteen declarations and fifteen values, in the same order and with the same arguments as at present. Further cases make the fake throw on declaring futu_code and on adding the integer for request_num, and check that the field name is in the message and the thrown exception is the inner one. A password that the encoder rejects, if there is one, should show the nested pair of messages. The misalignment messages cannot be reached through the public surface while the lists agree, so the good path is what proves that the check does not fire wrongly.

@@ -4,10 +4,14 @@
  * futu_product_type. InitParams writes fifteen field declarations and then fifteen values in
  * matching order, so each value lands by position. The ExchangeType property supplies the
  * futu_exch_type field. The password field is filled with the bytes that Pwd encodes from
- * Password.
+ * Password. When a declaration, the password encoding or a value fails, the exception names
+ * the request and the field or property concerned. A value is refused when its field is not
+ * the next one declared.
  */
 namespace Prironor.Api.Ufx.Request
 {
+    using System;
+    using System.Collections.Generic;
     using Prironor.Api.Ufx.Comm;
     using Prironor.Api.Ufx.Extend;
     using Prironor.Api.Ufx.Impl;
@@ -130,11 +134,22 @@
         /// Recomputed on every read from Password through Tool.PwdString2Byte and then
         /// Crypto.EncodeExCSharp; nothing is cached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Password could not be encoded; the inner exception holds the cause.
+        /// </exception>
         public byte[] Pwd
         {
             get
             {
-                return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
+                try
+                {
+                    return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Request {0}: Password could not be encoded.", this.FunctionID), ex);
+                }
             }
         }
 
@@ -149,47 +164,106 @@
             }
         }
 
+        /// <summary>
+        /// Declares the fields of function 338307 and then writes their values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field could not be declared or written, or the values do not match the declarations.
+        /// The message names the field; an underlying failure is the inner exception.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Names of the fields that are declared but have no value yet, in declaration order.
+            Queue<string> pending = new Queue<string>();
+
             // user_token is the first field declared, so the first AddValue must be UserToken.
-            // Keep both lists aligned when either one is edited.
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("futu_exch_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futures_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("entrust_bs", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("futu_product_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            // Keep both lists aligned when either one is edited; WriteValue throws if they differ.
+            this.DeclareField(pending, "user_token", name => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+            this.DeclareField(pending, "op_branch_no", name => packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4));
+            this.DeclareField(pending, "op_entrust_way", name => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4));
+            this.DeclareField(pending, "op_station", name => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+            this.DeclareField(pending, "branch_no", name => packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4));
+            this.DeclareField(pending, "client_id", name => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+            this.DeclareField(pending, "fund_account", name => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+            this.DeclareField(pending, "password", name => packer.AddField(name, T2PackerFieldType.TYPE_RAW, 16000000, 4));
+            this.DeclareField(pending, "futu_exch_type", name => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+            this.DeclareField(pending, "futures_account", name => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+            this.DeclareField(pending, "futu_code", name => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
+            this.DeclareField(pending, "entrust_bs", name => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4));
+            this.DeclareField(pending, "request_num", name => packer.AddField(name, T2PackerFieldType.TYPE_INT, 16000000, 4));
+            this.DeclareField(pending, "futu_product_type", name => packer.AddField(name, T2PackerFieldType.TYPE_CHAR, 16000000, 4));
+            this.DeclareField(pending, "position_str", name => packer.AddField(name, T2PackerFieldType.TYPE_STRING, 16000000, 4));
 
             // The values follow the same order as the declarations. For example, the ninth value,
             // ExchangeType, fills the ninth field, futu_exch_type, and the tenth, FuturesAccount,
             // fills futures_account.
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
+            this.WriteValue(pending, "user_token", () => packer.AddValue(this.UserToken));
+            this.WriteValue(pending, "op_branch_no", () => packer.AddValue(this.OpBranchNo));
+            this.WriteValue(pending, "op_entrust_way", () => packer.AddValue(this.OpEntrustWay));
+            this.WriteValue(pending, "op_station", () => packer.AddValue(this.OpStation));
+            this.WriteValue(pending, "branch_no", () => packer.AddValue(this.BranchNo));
+            this.WriteValue(pending, "client_id", () => packer.AddValue(this.ClientId));
+            this.WriteValue(pending, "fund_account", () => packer.AddValue(this.FundAccount));
             // Reading Pwd here is what triggers the password encoding for this packet.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.ExchangeType);
-            packer.AddValue(this.FuturesAccount);
-            packer.AddValue(this.FutuCode);
-            packer.AddValue(this.EntrustBs);
+            this.WriteValue(pending, "password", () => packer.AddValue(this.Pwd));
+            this.WriteValue(pending, "futu_exch_type", () => packer.AddValue(this.ExchangeType));
+            this.WriteValue(pending, "futures_account", () => packer.AddValue(this.FuturesAccount));
+            this.WriteValue(pending, "futu_code", () => packer.AddValue(this.FutuCode));
+            this.WriteValue(pending, "entrust_bs", () => packer.AddValue(this.EntrustBs));
             // request_num is declared before futu_product_type in this request, so RequestNum has
             // to come before FutuProductType.
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.FutuProductType);
-            packer.AddValue(this.PositionStr);
+            this.WriteValue(pending, "request_num", () => packer.AddValue(this.RequestNum));
+            this.WriteValue(pending, "futu_product_type", () => packer.AddValue(this.FutuProductType));
+            this.WriteValue(pending, "position_str", () => packer.AddValue(this.PositionStr));
+
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Request {0}: no value was written for {1}.", this.FunctionID, string.Join(", ", pending.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Declares one field and records that it is waiting for a value.
+        /// </summary>
+        private void DeclareField(Queue<string> pending, string field, Action<string> declare)
+        {
+            try
+            {
+                declare(field);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Request {0}: field {1} could not be declared.", this.FunctionID, field), ex);
+            }
+
+            pending.Enqueue(field);
+        }
+
+        /// <summary>
+        /// Writes one value, provided that its field is the next one waiting.
+        /// </summary>
+        private void WriteValue(Queue<string> pending, string field, Action write)
+        {
+            string expected = pending.Count > 0 ? pending.Peek() : "no further field";
+            if (expected != field)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Request {0}: value for field {1} is out of order, {2} was declared at this position.", this.FunctionID, field, expected));
+            }
+
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Request {0}: value for field {1} could not be written.", this.FunctionID, field), ex);
+            }
+
+            pending.Dequeue();
         }
     }
 }
